The in-game manager finds placed blocks by their index in seven places, and each place repeats its own loop over the block root. These loops are fragile. Removing a block that is not there throws instead of doing nothing. Picking the next block when the current index has no block also throws. A removed block still shows up in every scan until the end of the frame. The left and right branches of next-block selection are mirrored copies that can drift apart.

I want one dependable way to reach placed blocks, so that removal and missing blocks are handled cleanly. Selection, layering and stepping should otherwise behave exactly as they do now.

The manager pairs each UI entry with at most one spawned block through a shared index. Every operation that needs the block side does the same thing: it walks m_Use_BlockListRoot's children, calls GetComponent<Block_Object>() on each one and compares Get_Index(). BlockColliderCheckLoop, Game_Play_Marble, the non-eNon branch of Set_Select, Set_Select_NextBlock, Set_DistroyBlock, Set_Select_BlockObject_Z_Layer and Set_BlockObject_UnSelect each carry a private copy of this loop. Not all of the copies agree with one another on what to do when nothing matches.

The worst case is Set_DistroyBlock. It starts curTransform as null, fills it only on a match, and then calls Destroy(curTransform.gameObject) unconditionally. A stale index from the select interface, or a second delete of the same entry, therefore throws before the UI entry is put back to eNon. The entry then stays in whatever state it had. Set_Select_NextBlock has the same kind of hole: if no child carries _curIndex while other blocks exist, curTransform is null and the first curTransform.position.x throws. Set_Select and Set_BlockObject_UnSelect already do nothing harmful on a miss, but only because they loop and never act.

The second weakness sits in the deletion path itself. Its comment says plainly that Destroy only takes effect at the end of the frame, so later loops in the same frame still see the block. If the player deletes a block and the same frame then runs a layering call or a next-block step, the dead block is still counted. Next-block stepping could even pick it as the target. From then on Set_Select would show an index whose UI entry is already eNon.

My plan is to put the block side of the pairing behind two small private helpers. Get_PlacedBlocks returns the Block_Object components of the current children in child order and skips any child that has none. Find_BlockObject returns the first child whose Get_Index matches, or null. Every loop that only needs "all blocks" or "the block with this index" then goes through these helpers. Set_DistroyBlock detaches the block from m_Use_BlockListRoot with SetParent(null, true) before it calls Destroy. After that, no scan anywhere in the file sees the block for the rest of the frame. Passing true keeps the world position, so the block does not visibly jump during the frame it still lives.

I considered keeping a Dictionary<int, Block_Object> filled at spawn time and emptied at deletion, since that would make lookups constant time. The file has no single owner of the hierarchy, though. Blocks are instantiated straight under the root, and other components may well touch that root. A side table can drift out of sync with the real children, while a scan of the children cannot. The number of blocks per mission is small, judging by how the UI list is built, so a linear scan costs nothing that matters. Detaching is also simpler than tracking a "pending destroy" set, which every loop would have to remember to consult.

Get_PlacedBlocks allocates a fresh list on each call. The only frequent caller is BlockColliderCheckLoop, ten times a second, and one short list per tick is negligible. A shared reusable list would be risky because Set_Select_BlockObject_Z_Layer calls Set_Select from inside its own loop. A reused buffer could be overwritten under it by a future change. A fresh snapshot also means the loops no longer see children appearing mid-iteration. The only place that could happen is Z_Layer calling Set_Select on an eNon entry, which would spawn a block. Z_Layer is probably only ever called for an index whose block exists, so its entry is not eNon and nothing spawns.

Skipping children without Block_Object is a small change in tolerance. Before, such a child made every loop throw. Now it is ignored. The comment on m_Use_BlockListRoot that says the children "must all carry Block_Object" becomes false, so I update it. It will now say that lookups skip such children and that a block being removed is detached first.

Set_Select_NextBlock is the largest piece. Its two branches are mirror images that differ only in which side of the current x counts as "ahead". I fold them into one loop by measuring an offset, (other.x − cur.x) multiplied by +1 for right and −1 for left. A positive offset is the "ahead" case of the old code: the nearest block wins under the same strict dis > offset test, starting from 999999. A zero or negative offset goes to the wrap candidate, where −offset plays the old temp role under the same strict max < −offset test, with max starting at 0. For finite floats, b − a > 0 holds exactly when a < b, and negating a difference is exact. So every comparison and every stored distance matches the old ones. Blocks at the same x still count as the other side. When all others share the current x, maxIndex still stays 0 and the first one is picked. The final Set_CurIndex and Set_Select calls run once on otherList[blockCheck ? index : maxIndex]. Before, they were copied into four branches.

Here are the documented examples with the current block at x 0. With others at −3, −1, 2 and 5 and _isRight true, the old code finds 2 as the nearest larger x. The new offsets are −3, −1, 2 and 5, the positive ones are 2 and 5, and the smallest is 2, so 2 is picked. With only −3 and −1 and _isRight true, the old code has no ahead block and wraps to the largest cur − other, which is 3, so −3. The new offsets are −3 and −1, none is positive, −offset gives 3 and 1, and −3 wins. With the first set and _isRight false, the offsets become 3, 1, −2 and −5, so −1 is picked, the same as the old left branch.

Collecting the current block keeps the old rule: every child whose index equals _curIndex goes to the current slot, the last match wins, and none of them enters the candidate list. What is new is an early return when no current block exists or the candidate list is empty. The empty list was already a no-op. The missing current block used to throw. The summary comment gains that case.

Set_DistroyBlock becomes: find, and if found detach and destroy, then always return the UI entry to eNon. A miss now still resets the entry instead of throwing. That is the outcome a caller deleting an entry wants. The summary keeps "removes the first block with this index", which Find_BlockObject preserves. The old comment about loops still seeing the block is replaced, because that is no longer true.

The remaining loops change only in how they reach the block. Set_Select's non-eNon branch calls Set_CurIndex(_index, false) and moves the camera to block_Object.transform.position when _isSelect is true, exactly as before. Its summary notes that a missing block means only the marking happens. Game_Play_Marble still zeroes z and calls Select_Opacity(true) on every placed block. Z_Layer still puts the match at −5 with opacity on and everyone else at −1 with opacity off. UnSelect touches only the first match. Block_Object.transform is the same transform as the child the old loops indexed, because the component was fetched from that child.

A test should pin down several things. Set_DistroyBlock on an index with no block leaves the entry eNon and throws nothing. Right after a delete, a Set_Select_NextBlock in the same frame never returns the deleted index. Both documented stepping examples keep giving 2 and −3, and the left step gives −1. All blocks at the current x still yield the first other block. Set_Select_NextBlock with an unknown _curIndex does nothing.

@@ -31,8 +31,9 @@
 	/// </summary>
 	public List<st_BlockObject> m_ObjectPrefabList = new List<st_BlockObject>(); // 사용될 프리팹.
 	/// <summary>
-	/// Parent of every spawned block; each lookup by index scans its children, which must all carry
-	/// Block_Object.
+	/// Parent of every spawned block; each lookup by index scans its children through
+	/// Get_PlacedBlocks or Find_BlockObject, which skip any child without Block_Object. A block being
+	/// removed is detached from it first, so scans stop seeing it at once.
 	/// </summary>
 	public Transform m_Use_BlockListRoot;
 
@@ -213,11 +214,39 @@
 		while (true) {
 			yield return new WaitForSeconds (0.1f);
 
-			for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
-				Block_Object obj = m_Use_BlockListRoot.GetChild(i).GetComponent<Block_Object>();
-				obj.Set_ColliderCheck();
-			}
-		}
+			List<Block_Object> placedBlocks = Get_PlacedBlocks ();
+			for (int i = 0; i < placedBlocks.Count; ++i) {
+				placedBlocks[i].Set_ColliderCheck();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Placed blocks in child order under m_Use_BlockListRoot, as a fresh list so callers may
+	/// change the hierarchy while walking it. Children without Block_Object are skipped.
+	/// </summary>
+	List<Block_Object> Get_PlacedBlocks() {
+		List<Block_Object> blockList = new List<Block_Object> ();
+		for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
+			Block_Object block_Object = m_Use_BlockListRoot.GetChild(i).GetComponent<Block_Object>();
+			if ( block_Object != null ) {
+				blockList.Add (block_Object);
+			}
+		}
+		return blockList;
+	}
+
+	/// <summary>
+	/// The first placed block carrying _index, or null when no block carries it.
+	/// </summary>
+	Block_Object Find_BlockObject(int _index) {
+		for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
+			Block_Object block_Object = m_Use_BlockListRoot.GetChild(i).GetComponent<Block_Object>();
+			if ( block_Object != null && block_Object.Get_Index() == _index ) {
+				return block_Object;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -296,12 +325,13 @@
 		Use_ObjectList_Manager.Shared.Set_Play_UseObject(true);
 
 		// 통과 블록 처리
-		for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
-			Block_Object block = m_Use_BlockListRoot.GetChild(i).GetComponent<Block_Object>();
-			Vector3 pos = m_Use_BlockListRoot.GetChild(i).transform.position;
+		List<Block_Object> placedBlocks = Get_PlacedBlocks ();
+		for (int i = 0; i < placedBlocks.Count; ++i) {
+			Block_Object block = placedBlocks[i];
+			Vector3 pos = block.transform.position;
 			// Resets every placed block to z 0 and selected opacity, undoing the -5 and -1
 			// layering that selection uses.
-			m_Use_BlockListRoot.GetChild(i).transform.position = new Vector3(pos.x, pos.y, 0f);
+			block.transform.position = new Vector3(pos.x, pos.y, 0f);
 			block.Select_Opacity (true);
 		}
 
@@ -377,7 +407,8 @@
 	/// <summary>
 	/// Ignored while playing or before start. It pops the previous entry and marks this one. An
 	/// eNon entry spawns a new block; any other state finds the existing block with that index and
-	/// moves the camera to it only when _isSelect is true.
+	/// moves the camera to it only when _isSelect is true. If no block carries that index, only the
+	/// marking happens.
 	/// </summary>
 	public void Set_Select(int _index, bool _isSelect = true)
 	{
@@ -436,16 +467,11 @@
 		}
 
 		} else {
-			for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
-				Transform block = m_Use_BlockListRoot.GetChild(i);
-				Block_Object block_Object = block.GetComponent<Block_Object>();
-
-				if ( block_Object.Get_Index() == _index ) {
-					Select_Interface.Shared.Set_CurIndex(_index, false);
-					if ( _isSelect ) {
-						TouchController.Shared.Set_CameraMove (block.position);
-					}
-					break;
+			Block_Object block_Object = Find_BlockObject (_index);
+			if ( block_Object != null ) {
+				Select_Interface.Shared.Set_CurIndex(_index, false);
+				if ( _isSelect ) {
+					TouchController.Shared.Set_CameraMove (block_Object.transform.position);
 				}
 			}
 		}
@@ -481,20 +507,27 @@
 	/// Cycles the selection to the nearest placed block in x on the chosen side, or wraps to the
 	/// block farthest away on the other side. With the current block at x 0 and others at -3, -1, 2
 	/// and 5, right picks 2; with only -3 and -1, right wraps to -3. Blocks at the same x count as
-	/// the other side, and with no other blocks nothing happens.
+	/// the other side, and with no other blocks, or no block carrying _curIndex, nothing happens.
 	/// </summary>
 	public void Set_Select_NextBlock(int _curIndex, bool _isRight) {
-		Transform curTransform = null;
-		List<Transform> transformList = new List<Transform> ();
-
-		for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
-			Block_Object block_Object = m_Use_BlockListRoot.GetChild(i).GetComponent<Block_Object>();
-			if ( block_Object.Get_Index() == _curIndex ) {
-				curTransform = block_Object.transform;
+		Block_Object curBlock = null;
+		List<Block_Object> otherList = new List<Block_Object> ();
+
+		List<Block_Object> placedBlocks = Get_PlacedBlocks ();
+		for (int i = 0; i < placedBlocks.Count; ++i) {
+			if ( placedBlocks[i].Get_Index() == _curIndex ) {
+				curBlock = placedBlocks[i];
 			} else {
-				transformList.Add (block_Object.transform);
-			}
-		}
+				otherList.Add (placedBlocks[i]);
+			}
+		}
+
+		if ( curBlock == null || otherList.Count == 0 ) return;
+
+		// Offsets are measured along the chosen side, so a positive offset lies ahead and anything
+		// else is a wrap candidate on the other side.
+		float curX = curBlock.transform.position.x;
+		float side = _isRight ? 1f : -1f;
 
 		bool blockCheck = false;
 		float dis = 999999f;
@@ -505,84 +538,39 @@
 		float max = 0f;
 		int maxIndex = 0;
 
-		if ( transformList.Count > 0 ) {
-			if ( _isRight ) {
-				for (int i = 0; i < transformList.Count; ++i) {
-					if ( curTransform.position.x < transformList[i].position.x ) {
-						float temp = transformList [i].position.x - curTransform.position.x;
-						if ( dis > temp ) {
-							index = i;
-							dis = temp;
-						}
-						blockCheck = true;
-					} else {
-						float temp = curTransform.position.x - transformList [i].position.x;
-						if ( max < temp ) {
-							maxIndex = i;
-							max = temp;
-						}
-					}
+		for (int i = 0; i < otherList.Count; ++i) {
+			float offset = ( otherList[i].transform.position.x - curX ) * side;
+			if ( offset > 0f ) {
+				if ( dis > offset ) {
+					index = i;
+					dis = offset;
 				}
-
-				if ( blockCheck ) {
-					int setIndex = transformList [index].GetComponent<Block_Object>().Get_Index();
-					Select_Interface.Shared.Set_CurIndex(setIndex);
-					Set_Select (setIndex);
-				} else {
-					int setIndex = transformList [maxIndex].GetComponent<Block_Object>().Get_Index();
-
-					Select_Interface.Shared.Set_CurIndex(setIndex);
-					Set_Select (setIndex);
+				blockCheck = true;
+			} else {
+				if ( max < -offset ) {
+					maxIndex = i;
+					max = -offset;
 				}
-	
-			} else {
-				for (int i = 0; i < transformList.Count; ++i) {
-					if ( curTransform.position.x > transformList[i].position.x ) {
-						float temp = curTransform.position.x - transformList [i].position.x ;
-						if ( dis > temp ) {
-							index = i;
-							dis = temp;
-						}
-						blockCheck = true;
-					} else {
-						float temp = transformList [i].position.x - curTransform.position.x;
-						if ( max < temp ) {
-							maxIndex = i;
-							max = temp;
-						}
-					}
-				}
-
-				if ( blockCheck ) {
-					int setIndex = transformList [index].GetComponent<Block_Object>().Get_Index();
-					Select_Interface.Shared.Set_CurIndex(setIndex);
-					Set_Select (setIndex);
-				} else {
-					int setIndex = transformList [maxIndex].GetComponent<Block_Object>().Get_Index();
-
-					Select_Interface.Shared.Set_CurIndex(setIndex);
-					Set_Select (setIndex);
-				}
-			}
-		}
+			}
+		}
+
+		int setIndex = otherList [blockCheck ? index : maxIndex].Get_Index();
+		Select_Interface.Shared.Set_CurIndex(setIndex);
+		Set_Select (setIndex);
 	}
 
 	/// <summary>
 	/// Removes the first block with this index and returns its UI entry to eNon, so the next
-	/// Set_Select spawns a fresh block.
+	/// Set_Select spawns a fresh block. With no block carrying the index, only the entry is reset.
 	/// </summary>
 	public void Set_DistroyBlock(int _curIndex) {
-		Transform curTransform = null;
-		for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
-			Block_Object block_Object = m_Use_BlockListRoot.GetChild(i).GetComponent<Block_Object>();
-			if ( block_Object.Get_Index() == _curIndex ) {
-				curTransform = block_Object.transform;
-				break;
-			}
-		}
-		// Destroy takes effect at the end of the frame, so loops over m_Use_BlockListRoot later in
-		// this frame still see the block.
-		Destroy ( curTransform.gameObject );
+		Block_Object block_Object = Find_BlockObject (_curIndex);
+		if ( block_Object != null ) {
+			// Destroy takes effect at the end of the frame; detaching first keeps the block out of
+			// every scan of m_Use_BlockListRoot for the rest of this frame.
+			block_Object.transform.SetParent (null, true);
+			Destroy ( block_Object.gameObject );
+		}
 
 		UI_Block_Object uiBlock = m_ObjectList [_curIndex].GetComponent<UI_Block_Object> ();
 		uiBlock.SetBlock_State(eBlockState.eNon);
@@ -603,12 +591,14 @@
 	/// so the camera does not move.
 	/// </summary>
 	public void Set_Select_BlockObject_Z_Layer(int _curIndex, bool _isSetSelect=true) {
-		for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
-			Block_Object block_Object = m_Use_BlockListRoot.GetChild(i).GetComponent<Block_Object>();
-			Vector3 pos = m_Use_BlockListRoot.GetChild(i).transform.position;
+		List<Block_Object> placedBlocks = Get_PlacedBlocks ();
+		for (int i = 0; i < placedBlocks.Count; ++i) {
+			Block_Object block_Object = placedBlocks[i];
+			Transform blockTransform = block_Object.transform;
+			Vector3 pos = blockTransform.position;
 
 			if ( block_Object.Get_Index() == _curIndex ) {
-				m_Use_BlockListRoot.GetChild(i).transform.position = new Vector3(pos.x, pos.y, -5f);
+				blockTransform.position = new Vector3(pos.x, pos.y, -5f);
 
 				block_Object.Select_Opacity(true);
 
@@ -616,7 +606,7 @@
 					Set_Select (_curIndex, false);
 				}
 			} else {
-				m_Use_BlockListRoot.GetChild(i).transform.position = new Vector3(pos.x, pos.y, -1f);
+				blockTransform.position = new Vector3(pos.x, pos.y, -1f);
 				block_Object.Select_Opacity(false);
 			}
 		}
@@ -627,15 +617,11 @@
 	/// they are.
 	/// </summary>
 	public void Set_BlockObject_UnSelect(int _curIndex) {
-		for (int i = 0; i < m_Use_BlockListRoot.childCount; ++i) {
-			Block_Object block_Object = m_Use_BlockListRoot.GetChild(i).GetComponent<Block_Object>();
-			Vector3 pos = m_Use_BlockListRoot.GetChild(i).transform.position;
-
-			if ( block_Object.Get_Index() == _curIndex ) {
-				m_Use_BlockListRoot.GetChild(i).transform.position = new Vector3(pos.x, pos.y, -1f);
-				block_Object.Select_Opacity(false);
-				break;
-			}
+		Block_Object block_Object = Find_BlockObject (_curIndex);
+		if ( block_Object != null ) {
+			Vector3 pos = block_Object.transform.position;
+			block_Object.transform.position = new Vector3(pos.x, pos.y, -1f);
+			block_Object.Select_Opacity(false);
 		}
 	}
 
